The file browser settings spell out their supported operating systems separately on every property, although there are only three distinct combinations: one for browsing, preview and delete, one for the two hidden-item options, and one for the email group. Changing the support of a group means touching up to nine identical lines, and a missed one silently leaves a single setting out of step with its group. Each group's platforms should be stated in one place in the class. Every setting must keep exactly the platforms it has today, and callers should notice no difference.

Every setting in this class carries a SettingCompatibility attribute with its operating systems written out in full. Fourteen properties do this, yet only three different values occur. FileBrowsingEnabled, FilePreviewEnabled and FileDeleteEnabled are marked for Windows, Linux and MacOS. FileBrowsingIncludeHiddenFolders and FileBrowsingIncludeHiddenFiles are marked for Windows and MacOS. The nine properties from EmailFilesEnabled to EmailFromName are marked for Windows alone. The grouping is real, but it exists only as a pattern the reader has to notice.

The cost shows when support for a group changes. If the email feature gains MacOS, nine attribute lines have to change together. If eight change and EmailFromName is forgotten, the class still compiles, and that one setting still claims to be Windows-only. The long combinations are also awkward to compare by eye: the hidden-item value differs from the browsing value only by a missing Linux term in the middle of the line, so a deliberate difference looks much like a slip.

There is no computation in these lines to speed up. They are auto-properties, an expression that returns an enum member, and attribute arguments fixed at compile time. I therefore treat this as a maintainability job and make sure it costs nothing at run time. I add three private constants of type OperatingSystemEnum, named BrowsingPlatforms, HiddenItemPlatforms and EmailPlatforms, and let the attributes refer to them. Attribute arguments must be constant expressions, so a static readonly field would not compile there, while a const is folded into the same argument the attribute receives today.

I considered putting the combinations on the enum itself as named members, but that would widen a shared type for the sake of one class, and it could alter how a combined value prints or is listed. I also considered one constant per distinct value with names that merely describe the systems. Naming them after the feature group is more useful, because what a maintainer decides is whether email works on a platform, and a name listing the systems would become false the moment support grows. EmailPlatforms holds a single flag today and looks thin for that reason, but it covers the largest group, so it saves the most work.

Take FileBrowsingIncludeHiddenFiles as an example. Under the present lines its attribute receives Windows | MacOS; under the new lines it receives HiddenItemPlatforms, which is Windows | MacOS, so anything reading the attribute gets the same value. EmailServerPort likewise receives Windows before and after. The difference appears only in a later change: adding Linux to the hidden-item options takes two attribute lines today and one constant afterwards, and both properties then move together.

The property names, types and accessors stay as they are, and so does the ProtectedSetting mark on EmailAccountPassword. The agent group profiles build this class with new FileBrowserSettings() and hold it in a metadata wrapper, and that keeps compiling because nothing public changes. The constants are private and are not properties, so a JSON serializer with ordinary settings should not write them out; code that reflects over private fields of settings classes is improbable, but it is worth a quick search. The existing remarks about Linux being excluded from the hidden-folder option and about the email group being Windows-only remain true, so I leave their wording alone.

A test should pin down the mapping rather than the constants. It can reflect over the fourteen properties, read the OperatingSystem value from each SettingCompatibility attribute, and compare it with a literal expected combination: all three systems for the browsing trio, Windows | MacOS for the hidden-item pair, and Windows for the nine email settings. Writing the expected values out in the test matters, because it then catches both a wrong constant and a property pointed at the wrong group, which is the one new mistake this arrangement makes possible.

@@ -10,21 +10,33 @@
 {
     public class FileBrowserSettings : ProfileSettings
     {
+        // The platforms of each group of settings are stated once here. The SettingCompatibility
+        // attributes below refer to these constants, so a group always changes as a whole.
+
+        // Browsing itself, preview and delete.
+        private const OperatingSystemEnum BrowsingPlatforms = OperatingSystemEnum.Windows | OperatingSystemEnum.Linux | OperatingSystemEnum.MacOS;
+
+        // The options for hidden folders and hidden files.
+        private const OperatingSystemEnum HiddenItemPlatforms = OperatingSystemEnum.Windows | OperatingSystemEnum.MacOS;
+
+        // Emailing files, including the mail server, account and sender details.
+        private const OperatingSystemEnum EmailPlatforms = OperatingSystemEnum.Windows;
+
         public override ProfileCategoryEnum Category => ProfileCategoryEnum.FileBrowser;
 
-        [SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows | OperatingSystemEnum.Linux | OperatingSystemEnum.MacOS)]
+        [SettingCompatibility(OperatingSystem = BrowsingPlatforms)]
         public bool? FileBrowsingEnabled { get; set; }
         /// <summary>
         /// A plain bool, unlike FileBrowsingEnabled: a missing JSON value reads as false, so "not
         /// set" cannot be told apart from off. Marked for Windows and macOS, not Linux.
         /// </summary>
-        [SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows | OperatingSystemEnum.MacOS)]
+        [SettingCompatibility(OperatingSystem = HiddenItemPlatforms)]
         public bool FileBrowsingIncludeHiddenFolders { get; set; }
-        [SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows | OperatingSystemEnum.MacOS)]
+        [SettingCompatibility(OperatingSystem = HiddenItemPlatforms)]
         public bool FileBrowsingIncludeHiddenFiles { get; set; }
-        [SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows | OperatingSystemEnum.Linux | OperatingSystemEnum.MacOS)]
+        [SettingCompatibility(OperatingSystem = BrowsingPlatforms)]
         public bool FilePreviewEnabled { get; set; }
-        [SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows | OperatingSystemEnum.Linux | OperatingSystemEnum.MacOS)]
+        [SettingCompatibility(OperatingSystem = BrowsingPlatforms)]
         public bool FileDeleteEnabled { get; set; }
 
 
@@ -32,31 +44,31 @@
         /// Every email setting from here down is marked Windows-only, while the browsing options
         /// above include macOS.
         /// </summary>
-        [SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows)]
+        [SettingCompatibility(OperatingSystem = EmailPlatforms)]
         public bool EmailFilesEnabled { get; set; }
-        [SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows)]
+        [SettingCompatibility(OperatingSystem = EmailPlatforms)]
         public bool ZipEmailedFile { get; set; }
-        [SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows)]
+        [SettingCompatibility(OperatingSystem = EmailPlatforms)]
         public string EmailServerAddress { get; set; }
         /// <summary>
         /// An int that stays 0 until it is set; this class applies no range to it.
         /// </summary>
-        [SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows)]
+        [SettingCompatibility(OperatingSystem = EmailPlatforms)]
         public int EmailServerPort { get; set; }
-        [SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows)]
+        [SettingCompatibility(OperatingSystem = EmailPlatforms)]
         public bool EmailUseSSL { get; set; }
-        [SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows)]
+        [SettingCompatibility(OperatingSystem = EmailPlatforms)]
         public string EmailAccountUsername { get; set; }
         /// <summary>
         /// Besides its Windows mark, this is the only property in these settings classes that
         /// carries ProtectedSetting.
         /// </summary>
-        [SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows)]
+        [SettingCompatibility(OperatingSystem = EmailPlatforms)]
         [ProtectedSetting]
         public string EmailAccountPassword { get; set; }
-        [SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows)]
+        [SettingCompatibility(OperatingSystem = EmailPlatforms)]
         public string EmailFromEmailAddress { get; set; }
-        [SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows)]
+        [SettingCompatibility(OperatingSystem = EmailPlatforms)]
         public string EmailFromName { get; set; }
     }
 }
